Once an image index has been used, the brush cache holds on to the first bitmap it was given for as long as the cache lives. If the picture behind that index changes, the new bitmap is silently ignored, and the only way out is to clear everything, which also kills every brush made from unrelated images. Callers need to be able to drop a single image, with all its coloured brushes, and learn whether anything was cached for it. Other images must stay usable, even when they share the same bitmap. Existing calls, full clearing and the request counters should behave as they do now.

The cache keeps two flat dictionaries. `_scaledSourceBitmapCache` maps a source index to the first bitmap seen for it, and `_gdiBrushCache` maps a pair of index and colour to a finished brush. Nothing connects the two except the index that appears in both keys. That is enough for lookups, but the class has no notion of one image together with everything that was made from it.

The consequence shows when a picture changes. `GetBrush` looks for the brush first and returns it on a hit without looking at `sourceBitmap` at all. On a miss it still prefers the bitmap already stored under that index. The comment on the fields admits this by requiring that an index always stands for the same bitmap. The only remedy is `Clear`, which goes straight to `Dispose` and takes every image with it, so brushes that have nothing to do with the changed picture become unusable too.

Take index 3 with bitmap A requested in red and in blue, and index 4 with bitmap B requested in red. `CachedBrushCount` is 3. Now someone calls `GetBrush` with index 3, a new bitmap C and red: the present code returns the red brush made from A. With green it builds a new brush, but still from A. After the change, a caller first drops index 3, which returns true and brings the count down to 1, and the same red request then builds its brush from C. The brush for index 4 is untouched throughout.

I could keep both dictionaries and have the removal scan `_gdiBrushCache` for keys with a matching index. That means collecting the keys first, because on some runtimes a dictionary cannot be modified while it is being enumerated, and it leaves the relationship between bitmap and brushes implicit. Grouping is the better fit: a single dictionary, `_sources`, from index to the bitmap and its brushes keyed by colour. Dropping an image is then taking out one entry. The file already uses a named tuple for its brush key, so a named tuple for the entry suits it and needs no extra type.

Another option is to compare the incoming bitmap with the stored one inside `GetBrush` and replace the entry when they differ. I reject that because it changes what present callers get. The renderer passes an image id and a bitmap through on each request, and it is probably possible for some callers to load a fresh bitmap object for the same picture every time. Automatic replacement would then turn hits into misses and dispose brushes still in use. An explicit `RemoveSource` leaves that decision with the code that knows the picture has changed, and such code can reach it through the renderer's `GetImageFactory`.

The lookup in `GetBrush` has to change order slightly: it finds or creates the entry for the index, then looks for the colour inside it. The results are the same, because a stored brush always has a stored bitmap for its index. A hit still returns before `MissCount` goes up. If `CreateBrush` throws, the bitmap is already stored and the miss already counted, just as happens today. Colours are compared by the same default equality whether they sit in the tuple key or are the key themselves.

Shared bitmaps are the awkward case. Nothing stops a caller from passing the same bitmap object under indexes 3 and 4. If dropping 3 disposed it unconditionally, a later request for 4 in a new colour would hand a disposed bitmap to `CreateBrush`. So `RemoveSource` takes the entry out first, then checks by reference whether any remaining entry holds the same bitmap, and disposes it only when none does. A null bitmap, which the present cleanup tolerates, stays harmless because the dispose call is null-conditional.

Brushes handed out earlier for the dropped index are disposed, so they must not be used again. That is the rule `Clear` already sets, only narrowed to one image, and the summary on the new method says so. The comment on the fields also needs mending, since an index now has to stand for one bitmap only until it is removed. In the full `Dispose` I keep the bitmaps going before the brushes, and `RemoveSource` follows the same order, because I would have to check whether anything in the brush's own disposal depends on it.

`CachedBrushCount` becomes a sum over the entries. It costs a walk over the images instead of reading one field, which is fine for a diagnostic figure, and it avoids a separate counter that could drift. `RequestCount` and `MissCount` are left alone by removal, since they describe the history of requests. In the example, the fourth request is a hit today and makes `HitRate` 0.25; after dropping index 3 it is a genuine miss, so the rate is 0.

Tests should pin down that dropping an unknown index returns false and changes nothing, and that dropping a known one returns true and lowers the count by exactly its own brushes. They should also check that the next request for that index uses the newly supplied bitmap, that another image still returns the very same brush object, and that a bitmap shared by two indexes survives the first removal and is disposed by the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms;
 using Rendering2;
@@ -14,23 +15,22 @@
 	/// </summary>
 	public class BrushCache : IDisposable
 	{
+		private readonly RendererBase _sharpDXRenderer;
+
 		/// <summary>
-		/// Brushes are keyed by source index and colour, so the same index must always stand for
-		/// the same bitmap.
+		/// Each source index holds its bitmap and the brushes made from it, keyed by colour. The
+		/// same index must stand for the same bitmap until that source is removed.
 		/// </summary>
-		private readonly RendererBase _sharpDXRenderer;
-		private readonly Dictionary<int, Bitmap> _scaledSourceBitmapCache;
-		private readonly Dictionary<(int SourceBitmapIndex, Color ColourChange), ColourBrush> _gdiBrushCache;
+		private readonly Dictionary<int, (Bitmap Bitmap, Dictionary<Color, ColourBrush> Brushes)> _sources;
 
 		// ctor
 		public BrushCache(RendererBase sharpDXRenderer)
 		{
 			_sharpDXRenderer = sharpDXRenderer;
-			_gdiBrushCache = new Dictionary<(int, Color), ColourBrush>();
-			_scaledSourceBitmapCache = new Dictionary<int, Bitmap>();
+			_sources = new Dictionary<int, (Bitmap, Dictionary<Color, ColourBrush>)>();
 		}
 
-		public int CachedBrushCount => _gdiBrushCache.Count;
+		public int CachedBrushCount => _sources.Values.Sum(source => source.Brushes.Count);
 
 		public int RequestCount { get; private set; }
 
@@ -48,30 +48,52 @@
 		public void Clear()
 			=> Dispose();
 
+		/// <summary>
+		/// Drops one source and disposes its brushes, so those handed out earlier for this index
+		/// must no longer be used. The next request for the index may bring a different bitmap.
+		/// </summary>
+		/// <returns>False when nothing was cached for the index.</returns>
+		public bool RemoveSource(int sourceBitmapIndex)
+		{
+			if (!_sources.TryGetValue(sourceBitmapIndex, out var source))
+				return false;
+
+			_sources.Remove(sourceBitmapIndex);
+
+			// the same bitmap may be cached under several indexes, so only the last one disposes it
+			if (!_sources.Values.Any(other => ReferenceEquals(other.Bitmap, source.Bitmap)))
+				source.Bitmap?.Dispose();
+
+			foreach (var brush in source.Brushes.Values)
+				brush?.Dispose();
+
+			return true;
+		}
+
 		public ColourBrush GetBrush(int sourceBitmapIndex, Bitmap sourceBitmap, Color colourChange)
 		{
 			_ = ++RequestCount;
 
+			// get the cached source for this index
+			if (!_sources.TryGetValue(sourceBitmapIndex, out var source))
+				// cache the image to be used as the source if this is the first time it has been used
+				_sources.Add(sourceBitmapIndex, source = (sourceBitmap, new Dictionary<Color, ColourBrush>()));
+
 			// look to see if we have this GDI brush in the cache and return if we do
-			if (_gdiBrushCache.TryGetValue((sourceBitmapIndex, colourChange), out var brush))
+			if (source.Brushes.TryGetValue(colourChange, out var brush))
 			{
 				return brush;
 			}
-
-			// else get the correct bitmap to use as the source
-			if (!_scaledSourceBitmapCache.TryGetValue(sourceBitmapIndex, out var brushBitmap))
-				// cache the image to be used as the source if this is the first time it has been used
-				_scaledSourceBitmapCache.Add(sourceBitmapIndex, brushBitmap = sourceBitmap);
 
 			// Counted only after the lookup fails, so HitRate is (requests minus misses) over
 			// requests; for example 10 requests with 2 misses gives 0.8.
 			++MissCount;
 
 			// get a brush based on the source bitmap and colour change
-			var ret = _sharpDXRenderer.CreateBrush(brushBitmap, colourChange);
+			var ret = _sharpDXRenderer.CreateBrush(source.Bitmap, colourChange);
 
 			// cache this GDI brush to prevent it being recreated next time it is used (next scroll event or repaint)
-			_gdiBrushCache.Add((sourceBitmapIndex, colourChange), ret);
+			source.Brushes.Add(colourChange, ret);
 			return ret;
 		}
 
@@ -79,14 +101,13 @@
 		public void Dispose()
 		{
 			// Cached source bitmaps are the caller's bitmaps, and they are disposed here too.
-			foreach (var bitmap in _scaledSourceBitmapCache.Values)
-				bitmap?.Dispose();
+			foreach (var source in _sources.Values)
+				source.Bitmap?.Dispose();
 
-			foreach (var brush in _gdiBrushCache.Values)
+			foreach (var brush in _sources.Values.SelectMany(source => source.Brushes.Values))
 				brush?.Dispose();
 
-			_scaledSourceBitmapCache.Clear();
-			_gdiBrushCache.Clear();
+			_sources.Clear();
 		}
 	}
 }
